Pressing the rob or revenge button on a row starts a battle over the network, but the row gives no sign that it is working and its button stays live. A second press before the reply starts the same battle again, and rob attempts are limited. We want the pressed row to show that it is waiting: its button should be unavailable until the reply has been handled. If no reply comes, it should return after a wait that can be set, or switched off, in the inspector. The rob button should return only while attempts remain.

The row has two ways of starting a battle. According to the comment at the top of the class, a rob sends an enter-level request for the stored index, while a revenge uploads statistics first and then sends its own request. In both cases the answer arrives later, in OnRob or OnRevenge. Between the press and the answer the row keeps no record that anything is under way.

That is the root of the problem. Rob goes straight into setting m_ExitToFrom and building an EnterLevelReq, and CommitStatistics goes straight to UploadStatistics. Neither touches its button. The only line here that makes a button unavailable is the one in RefreshResult, and it looks solely at BaseRobNumber at the moment the row is filled.

Take an attack row filled while BaseRobNumber is 3. The test for a count of 0 or less is false, so the button is live. The player presses, sees nothing change, and presses again half a second later. Under the present lines Rob runs twice and prepares command 100018 twice for the same row. With the waiting state, the first press turns the button off immediately, so the second press never reaches Rob and one request goes out.

The revenge side is slower by construction, because the upload has to come back before the battle request is even built. Two quick presses today mean two calls to UploadStatistics(Revenge), and each callback that fires goes on to run Revenge. So the wait has to begin in CommitStatistics rather than in Revenge; starting it later would leave the whole upload unprotected.

I considered simply ignoring a second press with a flag. It would stop the duplicate, but the player would still face a button that looks ready and does nothing. The class already uses interactable to say that robbing is not possible, so using the same property for waiting gives feedback in a form the row already has, without assuming that the prefab contains a spinner or a label to change.

A wait that ends only on a reply is risky, since a lost connection may mean that neither callback ever runs. I therefore want a time limit, with 10 seconds as the default, exposed as a serialized field so it can be tuned on the prefab. A value of 0 or less turns the feature off, and then StartWaiting returns before changing anything, so presses behave as they do now.

For the clock I prefer a deadline checked in Update over a coroutine. The statistics callback can arrive after the row has been closed, and starting a coroutine on an inactive object fails. A deadline is just a number. I take it from Time.realtimeSinceStartup, so a paused time scale cannot keep a button locked. The cost is one boolean test per row per frame, which is negligible for a list of this kind.

When the upload finishes and Revenge runs, the deadline is restarted, because the battle request deserves its full allowance. With the default, a press at second 100 sets the deadline to 110; if the upload returns at 104, it moves to 114. This happens only if the row is still waiting. A row that has been closed must not have its buttons touched, yet its revenge still goes ahead as it does now.

Closing the row needs the same care. OnDisable currently only removes listeners; it has to end the wait too, otherwise a reopened row could come back with a dead button. It also makes late replies safe: EndWaiting returns at once when nothing is pending, so a reply reaching a destroyed row is still passed to PVP_PublicMethod without any access to its buttons. Ending the wait there reads BaseManager, which is probably still alive at that point, though shutdown is worth a check.

In OnRob and OnRevenge I end the wait after the handler has done its work, not before. EnterLevel probably leads to the battle and may change the number of attempts, so reading BaseRobNumber afterwards gives the fresher value. If the handler closes the row, OnDisable has already cleared the state and the later call does nothing. If the handler throws, the deadline still frees the button.

Giving the button back must not override the attempts rule. If the count was 1 and is 0 by the time the wait ends, the rob button has to stay off; if it was 3 and is now 2, it comes back. So both conditions belong in one place, UpdateButtons, and RefreshResult uses it as well. For a fresh row the result matches today: 0 attempts gives an unavailable button, 3 gives a live one.

There is one side effect in RefreshResult. Today it can only switch the rob button off, so a row filled at 0 attempts and filled again at 2 stays off. It will now come back on, which is what the requirement about remaining attempts implies. Rows are filled through RefreshData with true for the rob list and false for the robbers, and neither call has to change. A refresh during a wait keeps the wait, because the request is still out.

Some limits remain. The wait belongs to the pressed row, so other rows stay usable. After a timeout the player may press again, and a very late first reply would then end the second wait early, because the replies are not matched to presses. A revenge whose upload outlasts the limit also goes out without a renewed wait. I accept these, since tracking every request would be a lot of machinery for a list row.

Tests should pin down that a press makes the button unavailable at once, that a handled reply restores it, and that silence restores it once the limit has passed. They should also cover a reply that leaves 0 attempts, a row disabled while waiting and then enabled again, a revenge whose upload returns shortly before the limit, and a limit of 0, where two presses still produce two requests. A late reply to a closed row should still reach PVP_PublicMethod.

@@ -4,7 +4,9 @@
  * Attack rows get a rob button. Defense rows get a defense-success mark, a revenge button or a
  * revenged mark. Rob sends an enter-level request for the stored index. Revenge first uploads
  * statistics, then sends a revenge request for the stored battle and opponent. Both replies are
- * handed to PVP_PublicMethod.
+ * handed to PVP_PublicMethod. From the press until the reply has been handled the row is waiting
+ * and its buttons are non-interactable. The wait also ends when the row is disabled or when
+ * m_replyWaitSeconds runs out.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using pvp;
@@ -28,6 +30,16 @@
     private bool m_win;
     private bool m_revenged;
 
+    // Longest time in seconds that the buttons stay blocked without a reply. Zero or less turns
+    // the waiting state off.
+    [SerializeField]
+    private float m_replyWaitSeconds = 10f;
+    // True from the press of a battle button until its reply has been handled.
+    private bool m_waiting;
+    // Value of Time.realtimeSinceStartup at which the row stops waiting. Only used while
+    // m_waiting is set.
+    private float m_waitUntil;
+
 
     void Awake () {
         m_name = transform.Find ("Name").GetComponent<Text> ();
@@ -48,6 +60,16 @@
     void OnDisable () {
         m_robButton.onClick.RemoveAllListeners();
         m_revengeButton.onClick.RemoveAllListeners();
+        // A closed row must not come back with blocked buttons.
+        EndWaiting();
+    }
+
+    void Update () {
+        // Gives the buttons back when no reply arrives in time.
+        if (m_waiting && Time.realtimeSinceStartup >= m_waitUntil)
+        {
+            EndWaiting();
+        }
     }
     
     public void RefreshData(RobBaseInfo _data, bool _attack) {
@@ -76,14 +98,11 @@
     public void RefreshResult(bool _attack, bool _win, bool _revenged)
     {
         // Attack rows show the rob button, which is made non-interactable when no rob attempts
-        // remain.
+        // remain or while the row is waiting for a reply.
         if (_attack)
         {
             m_robButton.gameObject.SetActive(true);
-            if ((int)BaseManager.Instance.BaseRobNumber <= 0)
-            {
-                m_robButton.interactable = false;
-            }
+            UpdateButtons();
         }
         else
         {
@@ -111,11 +130,19 @@
     /// </summary>
     void CommitStatistics()
     {
+        // The wait covers the upload as well as the revenge request that follows it.
+        StartWaiting();
         NetUtil.Instance.UploadStatistics(Revenge);
     }
 
     void Revenge()
     {
+        // The upload is done, so the revenge request gets the full wait of its own. A row that was
+        // closed in the meantime is no longer waiting and its buttons are left alone.
+        if (m_waiting)
+        {
+            StartWaiting();
+        }
 		// Both battle starts set m_ExitToFrom to 2 and set BaseData's battle type (1 here, 3 for
 		// Rob) before sending.
 		GlobalData.m_ExitToFrom = 2;
@@ -136,10 +163,12 @@
     void OnRevenge(uint _cmd, byte[] _content)
     {
         PVP_PublicMethod.Revenge(_cmd, _content);
+        EndWaiting();
     }
 
     void Rob()
     {
+        StartWaiting();
 		GlobalData.m_ExitToFrom = 2;
         uint _cmd = 100018u;
         EnterLevelReq request = new EnterLevelReq();
@@ -158,5 +187,44 @@
     void OnRob(uint _cmd, byte[] _content)
     {
         PVP_PublicMethod.EnterLevel(_cmd, _content);
+        // Ended after the handler, so that UpdateButtons reads the latest number of attempts.
+        EndWaiting();
+    }
+
+    /// <summary>
+    /// Blocks the buttons until EndWaiting, or restarts the time limit of a running wait.
+    /// </summary>
+    void StartWaiting()
+    {
+        if (m_replyWaitSeconds <= 0f)
+        {
+            return;
+        }
+        m_waiting = true;
+        // Real time, so that a paused time scale cannot keep the buttons blocked.
+        m_waitUntil = Time.realtimeSinceStartup + m_replyWaitSeconds;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Does nothing when the row is not waiting, so a late reply never touches a closed row.
+    /// </summary>
+    void EndWaiting()
+    {
+        if (!m_waiting)
+        {
+            return;
+        }
+        m_waiting = false;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Robbing also needs a remaining attempt, revenge only needs the row not to be waiting.
+    /// </summary>
+    void UpdateButtons()
+    {
+        m_robButton.interactable = !m_waiting && (int)BaseManager.Instance.BaseRobNumber > 0;
+        m_revengeButton.interactable = !m_waiting;
     }
 }
